Several home screen tests pass even when the thing they describe never happens. The day-board test compares the gold label with whatever the server holds, so it is satisfied if no bonus is given. The one-point test never looks at the point. The help test carries on if the board refuses to close, and a refused empty name is never checked against the server. Each of these tests should fail when its bonus, conversion, closing or refusal does not take place, and a second start on the same day should be shown to leave the balances alone. Every existing check stays.

The tests here share one weakness: they check an end state without showing that the step they are named after produced it. A test like that stays green when the feature stops working, which is the case it is meant to catch. I want each one to fail at the point where its own step goes missing, without touching what is already asserted.

The clearest case is DayBoardAloneLeavesTheGoldLabelAtTheServersGold. It seeds social_point to 0 and clears login_date so that a day's bonus falls due, then reads game_money from the server and expects the MoneyNumber label to show the same figure. Both sides of that comparison come from after the start. If the bonus is never given, both sides hold the old gold and still agree.

Take a player with 5000 gold. If the server ignores the cleared login_date, game_money remains 5000, the text becomes "5 000", the label reads "5 000", and the present assertion passes. With the new lines the seed records 5000 before the start, and the check that login_date has been filled in again fails first. If the date were set but no gold paid, 5000 > 5000 is false and the next assertion fails. With a 200 gold board the server holds 5200, both checks hold, and the label must read "5 200".

I considered writing the expected gold as a fixed number in that test. I prefer to compare with the figure taken inside the seed, because the seeded player may already have gone through an earlier login, and I would then be hard-coding an assumption about the helper that prepares it. The remaining assumption is that the day reached by this seed pays gold. The test's own comment says the bonus is included in the gold, so that is probably right, but it is worth confirming when the test runs.

SpBoardOfOnePointEnds has the same gap in another form. It waits for MailButton and then requires that SpLabel is absent. A start on which the SP board is never due also has a MailButton and no SpLabel. With one point seeded and still unspent on the server, the present lines pass. The new lines require the bonus to have been given and social_point to be 0, so a value of 1 left behind fails.

That still does not prove from the screen that the SP board was drawn, and I do not want to claim it does. By the time the seeded home is handed over the board has probably finished, so there is nothing left to observe. The server having cashed the point is the strongest evidence available at that moment. I also leave the gold label out of this test: its subject is that the board ends, and the comment says no particle flies, so how the label moves in that case is a separate question.

The second start in LoginBonusOncePerDay confirms that LoginBonus Tap does not appear and that login_days is 1. Neither says anything about money. A server that paid again without counting the day or showing a board would get through. The class comment gives 5000 gold and 100 social points, and the boards pay 200 and 100, so the right balance after one day is 5300 gold and 0 points. A silent second payment of 200 would leave 5500 and pass today; the new lines demand 5300, on the server and on the label, and 0 social points.

In HelpOneOfTwoRequests the loop after the CloseButton tap runs at most 60 rounds of 5 frames while HelpBoard is on the screen. It then falls through whichever way it ended. If the board is stuck, 300 frames go by and the test moves on to the SOSCounter line, which can match regardless. I keep the same limits but finish with an assertion that the text is gone. Waiting and asserting belong together, so they go in one small helper.

That test also promises that Friend B's request stays on the board, so I look for "Friend B" on the screen once "Help sent" is there and before the board is closed. Checking afterwards would be useless, since the board is then meant to be gone. I also pin the starting point: both requests at status 1 and no social points. Without that, the final state could have been there before the tap. The value 1 for an open request is the one this test probably already expects for the unanswered friend, and 0 points follows from the SP board having cashed them on the way to the home screen.

RenameFromTheNamePlate sees "Please enter a name." and taps the button away, yet never asks whether the name survived. A client that shows the message and sends the empty name anyway passes. I read the name before opening the profile and compare it after the refusal. I also require that it is not "Bob" to begin with and that the plate does not show "Bob" before it is typed, otherwise the later rename would prove nothing. Waiting for the refusal text to leave matters too, because the next message is dismissed through the same Board/Button1 path.

Two helpers besides the waiting one cover the shared parts: one matches the MoneyNumber label against an amount, formatted exactly as now with a space between thousands, and one establishes that a cleared login_date led to a bonus. The second returns the server's player so that callers can go on reading from the same snapshot. I keep the label check immediate, with no added waiting, because the day-board test is immediate today and a grace period would make it weaker.

All of this is confined to test code and adds no new way of driving the game: it uses the same screen text, server player and frame stepping as before. What should be watched on the first run is whether any of the new starting values differ from what I infer, above all the two request statuses and the gold paid on the seeded day. A failure there would either correct an assumption in the test or expose precisely the kind of fault these tests currently let through.

@@ -8,6 +8,31 @@
 // seeds player 1 with 5000 gold, 100 social points and help requests from Friend A and Friend B.
 public class HomeTests
 {
+	// The gold label of the home screen shows this amount, with a space between the thousands.
+	private static void AssertGoldLabel(GameRun run, int gold)
+	{
+		string text = gold.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', ' ');
+		Assert.Matches("MoneyNumber [^\n]*\"" + text + "\"", run.Screen());
+	}
+
+	// After a seed that clears login_date: the server has dated a new login and paid gold for it.
+	// Returns the server's player.
+	private static JObject AssertBonusGiven(GameRun run, int goldBefore)
+	{
+		JObject player = ShopTests.ServerPlayer(run);
+		Assert.False(string.IsNullOrEmpty((string)player["login_date"]), run.Screen());
+		Assert.True((int)player["Player"]["game_money"] > goldBefore, run.Screen());
+		return player;
+	}
+
+	// Runs up to 300 frames until the text has left the screen, and fails if it is still there.
+	private static void WaitGone(GameRun run, string text)
+	{
+		for (int i = 0; i < 60 && run.Screen().Contains(text); i++)
+			PlayerLoop.RunFrames(5);
+		Assert.DoesNotContain(text, run.Screen());
+	}
+
 	// The first home page of the day plays the day's board (200 gold) and the SP board (100 SP become 100 gold);
 	// the next start on the same day brings no bonus.
 	[Fact]
@@ -33,7 +58,12 @@
 		{
 			Assert.True(run.WaitFor("MailButton"), run.Screen());
 			Assert.False(run.WaitFor("LoginBonus Tap", 200), run.Screen());
-			Assert.Equal(1, (int)ShopTests.ServerPlayer(run)["login_days"]);
+			JObject p = ShopTests.ServerPlayer(run);
+			Assert.Equal(1, (int)p["login_days"]);
+			// Nothing is paid a second time behind the missing board either.
+			Assert.Equal(5300, (int)p["Player"]["game_money"]);
+			Assert.Equal(0, (int)p["Player"]["social_point"]);
+			AssertGoldLabel(run, 5300);
 		}
 	}
 
@@ -41,10 +71,12 @@
 	[Fact]
 	public void DayBoardAloneLeavesTheGoldLabelAtTheServersGold()
 	{
-		using (GameRun run = CastleTests.SeededHome(p => { p["Player"]["social_point"] = 0; p["login_date"] = ""; }))
+		int before = 0;
+		using (GameRun run = CastleTests.SeededHome(p => { before = (int)p["Player"]["game_money"]; p["Player"]["social_point"] = 0; p["login_date"] = ""; }))
 		{
-			string gold = ((int)ShopTests.ServerPlayer(run)["Player"]["game_money"]).ToString("#,0", CultureInfo.InvariantCulture);
-			Assert.Matches("MoneyNumber [^\n]*\"" + gold.Replace(',', ' ') + "\"", run.Screen());
+			JObject player = AssertBonusGiven(run, before);
+			Assert.Equal(0, (int)player["Player"]["social_point"]);
+			AssertGoldLabel(run, (int)player["Player"]["game_money"]);
 		}
 	}
 
@@ -52,10 +84,14 @@
 	[Fact]
 	public void SpBoardOfOnePointEnds()
 	{
-		using (GameRun run = CastleTests.SeededHome(p => { p["Player"]["social_point"] = 1; p["login_date"] = ""; }))
+		int before = 0;
+		using (GameRun run = CastleTests.SeededHome(p => { before = (int)p["Player"]["game_money"]; p["Player"]["social_point"] = 1; p["login_date"] = ""; }))
 		{
 			Assert.True(run.WaitFor("MailButton"), run.Screen());
 			Assert.DoesNotContain("SpLabel", run.Screen());
+			// The point was really cashed: without a due SP board the label would be absent as well.
+			JObject player = AssertBonusGiven(run, before);
+			Assert.Equal(0, (int)player["Player"]["social_point"]);
 		}
 	}
 
@@ -67,15 +103,19 @@
 		using (GameRun run = ShopTests.Home())
 		{
 			Assert.Matches("SOSCounter [^\n]* 2\n", run.Screen());
+			// Both requests are open and no social points are left before the help is sent.
+			JObject before = ShopTests.ServerPlayer(run);
+			Assert.Equal(new[] { 1, 1 }, before["supporter_requests"].Select(s => (int)s["request_status"]));
+			Assert.Equal(0, (int)before["Player"]["social_point"]);
 			ShopTests.TapIdle(run, "RequestButton");
 			Assert.True(run.WaitFor("\"Friend B\""), run.Screen());
 			ShopTests.Settle(run, "HelpButton");
 			Transform row = Object.FindObjectsOfType(typeof(ZUILabel)).Cast<ZUILabel>().First(l => l.name == "userName" && l.text == "Friend A").transform.parent;
 			Assert.True(run.Host.Tap(row.Find("HelpButton").gameObject));
 			Assert.True(run.WaitFor("\"Help sent\""), run.Screen());
+			Assert.Contains("\"Friend B\"", run.Screen());
 			ShopTests.TapIdle(run, "HelpBoard/Dialog View/CloseButton");
-			for (int i = 0; i < 60 && run.Screen().Contains("HelpBoard"); i++)
-				PlayerLoop.RunFrames(5);
+			WaitGone(run, "HelpBoard");
 			Assert.Matches("SOSCounter [^\n]* 1\n", run.Screen());
 
 			JObject p = ShopTests.ServerPlayer(run);
@@ -90,11 +130,17 @@
 	{
 		using (GameRun run = ShopTests.Home())
 		{
+			string name = (string)ShopTests.ServerPlayer(run)["Player"]["name"];
+			Assert.NotEqual("Bob", name);
 			ShopTests.TapIdle(run, "Player Name");
 			Assert.True(run.WaitFor("NameChangeButton"), run.Screen());
 			ShopTests.TapIdle(run, "NameChangeButton");
 			Assert.True(run.WaitFor("\"Please enter a name.\""), run.Screen());
 			ShopTests.TapIdle(run, "Board/Button1");
+			// The refusal is closed and has changed nothing.
+			WaitGone(run, "\"Please enter a name.\"");
+			Assert.Equal(name, (string)ShopTests.ServerPlayer(run)["Player"]["name"]);
+			Assert.DoesNotMatch("Player Name [^\n]*\"Bob\"", run.Screen());
 
 			ShopTests.TapIdle(run, "PlayerNameText/- Clipper");
 			Assert.True(run.Host.Type("Bob"));
